Stopping the external screener listener and starting it again soon afterwards is unreliable. The outgoing run and the new one share the same record of the open listener, port and status, so a run that finishes late can wipe out what its successor has set up, or report itself as listening after a stop. A listener opened just as a stop happens can also keep the port for good. A stopped run should never affect the reported status or port again, status and port should turn to stopped together, and a restart should not compete with its predecessor for the port.

The listener has one set of fields for whatever run is active: _runCts, _listener and _boundPort. Start launches a background task and Stop clears the fields without waiting for that task, which is the documented behaviour of Stop. So for a short while after Stop returns, the old task is still executing code that reads and writes those same fields. If Start is called in that window, two tasks share one set of fields, and neither can tell whose values it is touching.

The clearest case is the end of the loop in RunAsync. After MechanismListenAsync returns, the run takes _sync and sets _listener and _boundPort to null without checking whose they are. Take the sequence Start, Stop, Start, with the first task slow to get scheduled after its listener is closed. The second run binds, stores its listener and its port, and reports Listening. Then the first task wakes up and nulls both fields. From then on Status says Listening while BoundPort is null.

The damage goes beyond a wrong property. The next Stop reads _listener, gets null, and so closes nothing. It cancels the token, but that neither ends the pending GetContextAsync nor closes its listener, so the second run's listener stays open with the port still held. Any later Start then finds the port taken by this same process, and nothing is left that could release it.

There is a second way to leak a listener, and it needs no restart. Stop clears the fields inside the lock but calls Cancel after leaving it. RunAsync guards the storing of a fresh listener with token.IsCancellationRequested. If the run gets the lock between those two steps, the token is not yet cancelled, the check passes, and the listener is stored after Stop has already read null. The comment there states the intent exactly, that nothing else would ever close it, but the condition does not cover this gap.

Status has the same weakness. SetStatus accepts a value from anyone. A run that stored its listener just before Stop goes on to call SetStatus with Listening, and if Stop has set Stopped in the meantime, the final state is Listening for a listener that is closed. A bind that fails just after Stop does the same with PortBusy. Start has a smaller gap of its own: it reads _runCts.Token after releasing the lock, so a Stop arriving in between leaves it dereferencing null.

All of these come from a lack of ownership, so I want each Start to create an object that holds its own cancellation source, listener and port, with a single _run field naming the current one. A run clears only its own Listener and BoundPort, which cannot disturb a successor. Storing a listener and setting a status both ask one question under _sync: is this run still the current one? Stop answers it by setting _run to null inside the same lock, so the moment of Cancel no longer matters for correctness.

One alternative is to move Cancel inside the lock. That closes the gap for the fresh listener, but it leaves the late clearing untouched, and it runs cancellation callbacks while _sync is held. Another is to have Stop wait for the task. That contradicts its documentation, and it could deadlock if a StatusChanged subscriber on the background task hands work to the thread that is calling Stop. Ownership solves the problem without making Stop block.

Ownership alone does not settle who has the port, though. An old run that is inside BindListener when Stop happens can hold the fixed port for an instant before closing its listener. If the new run tries to bind in that instant it fails, and it then sits through a full PortRetry for a conflict the process made itself. So the new run awaits the previous task before its first bind. _runTask is already assigned in Start, and it becomes useful as that link. Its initial value is a completed task, so a first Start goes straight on.

The wait happens inside the background task, so Start still returns at once, even when it is called from a StatusChanged handler running on the old task. A faulted predecessor, for instance because a subscriber threw, must not prevent the new run from starting, so that exception is swallowed at the await. The cost is that a subscriber that never returns would hold back a restart. I accept that, because such a subscriber already blocks its own run.

Token handling needs some care. Stop disposes the cancellation source, and a run that is still waiting for its predecessor may not have looked at its token yet. Reading Token from a disposed source throws, so the run object captures the token in its constructor and the loop uses only that copy. With Start, Stop, Start, Stop in quick succession, the later run wakes up, sees a cancelled token in the loop condition and ends without ever binding.

Stop now writes Stopped in the same locked section that clears _run. If it did so later through a separate step, a Start from another thread could fit a new run in between, and Stop would overwrite that run's Listening. A consequence a caller could notice is that Status reads Stopped slightly before the listener is actually closed, together with BoundPort turning null. The StatusChanged notification still comes after the close, and only if the status really changed. A Stop with no active run still does nothing.

Going back over the restart example under the new code: the second run does not bind until the first task has ended, and the first task only nulls properties on its own object. Status is Listening and BoundPort holds the bound port. The next Stop finds that listener on the current run and closes it. For the gap example, the run arrives at the lock with an uncancelled token but _run is null, so it closes its fresh listener and returns.

One limit remains. StatusChanged is raised outside the lock, so two notifications from different threads can still reach a subscriber in the opposite order. Changing that would mean queueing deliveries and possibly moving Stopped off the thread that calls Stop, which is a different decision. The Status property is always the authoritative value. The program registers ExternalScreenerListener as a singleton and resolves it by its concrete type, so the same instance is the one that gets restarted, and its public members stay as they are.

A test should run Start and Stop repeatedly on one instance, wait for Listening after the final Start, and check that BoundPort is not null and stays that way. After a final Stop, Status should be Stopped, BoundPort null, and the port should soon be bindable again by a separate listener. A Start immediately followed by Stop deserves its own case, asserting that Status never drifts from Stopped afterwards. Because these are scheduling races, many iterations are worth more than one careful pass.

@@ -29,12 +29,38 @@
         private long _lastPollWarnTick =long.MinValue;
         private int _suppressedPollWarns;
 
-        private CancellationTokenSource _runCts;
-        private HttpListener _listener;
-        private Task _runTask;
+        /// <summary>현재 실행. 정지 상태에서는 null이며 _sync 안에서만 읽고 쓴다.</summary>
+        private ListenerRun _run;
+
+        /// <summary>마지막으로 시작한 실행의 작업. 다음 실행은 이 작업이 끝난 뒤에 바인딩한다.</summary>
+        private Task _runTask = Task.CompletedTask;
         private ExternalScreenerListenerStatus _status;
-        private int? _boundPort;
         private int _nextRequestId;
+
+        /// <summary>
+        /// Start 한 번에 대응하는 실행. 취소 소스, 리스너, 포트는 이 실행만 소유한다.
+        /// </summary>
+        private sealed class ListenerRun
+        {
+            public ListenerRun()
+            {
+                // Captured once, because reading Token from the source throws after Stop has
+                // disposed it.
+                Token = Cancellation.Token;
+            }
+
+            /// <summary>이 실행의 취소 소스. Stop이 취소하고 해제한다.</summary>
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            /// <summary>소스가 해제된 뒤에도 쓸 수 있는 중지 토큰</summary>
+            public CancellationToken Token { get; }
+
+            /// <summary>수신 중인 리스너(_sync 안에서만 접근)</summary>
+            public HttpListener Listener { get; set; }
+
+            /// <summary>바인딩된 포트(_sync 안에서만 접근)</summary>
+            public int? BoundPort { get; set; }
+        }
 
         private sealed class RequestTrace
         {
@@ -78,7 +104,7 @@
         /// </summary>
         public int? BoundPort
         {
-            get { lock (_sync) return _boundPort; }
+            get { lock (_sync) return _run?.BoundPort; }
         }
 
         /// <summary>
@@ -88,14 +114,17 @@
         {
             lock (_sync)
             {
-                // A second Start while a run is active does nothing. After Stop clears _runCts,
+                // A second Start while a run is active does nothing. After Stop clears _run,
                 // Start can begin a new run.
-                if(_runCts != null) return;
-                _runCts= new CancellationTokenSource();
-            }
-
-            CancellationToken token = _runCts.Token;
-            _runTask = Task.Run(() => RunAsync(token));
+                if(_run != null) return;
+
+                var run = new ListenerRun();
+                Task previous = _runTask;
+                _run = run;
+                // The new run waits for the previous one in the background, so Start itself never
+                // blocks.
+                _runTask = Task.Run(() => RunAsync(run, previous));
+            }
         }
 
         /// <summary>
@@ -103,31 +132,34 @@
         /// </summary>
         public void Stop()
         {
-            CancellationTokenSource cancellation;
+            ListenerRun run;
             HttpListener currentListener;
+            bool statusChanged;
             lock (_sync)
             {
-                cancellation = _runCts;
-                currentListener = _listener;
-                _runCts = null;
-                _listener = null;
-                // Clearing the port here makes BoundPort null as soon as Stop returns, even though
-                // the background task may still be finishing.
-                _boundPort = null;
-            }
-
-            if(cancellation == null) return;
+                run = _run;
+                if(run == null) return;
+
+                currentListener = run.Listener;
+                // From here on the run is no longer current: BoundPort is null, and the background
+                // task can neither store a listener nor change the status while it finishes.
+                _run = null;
+                // Written in the same lock, so a Start right after this cannot have its status
+                // overwritten by this Stop.
+                statusChanged = _status != ExternalScreenerListenerStatus.Stopped;
+                _status = ExternalScreenerListenerStatus.Stopped;
+            }
 
             // Cancel before closing the listener, so that when GetContextAsync fails on Close the
             // exception filter below sees cancellation and treats it as a normal exit.
-            cancellation.Cancel();
+            run.Cancellation.Cancel();
 
             try { currentListener?.Close(); }
             catch {/* 이미 닫힌 리스너는 무시한다 */}
 
             // The source is disposed after Cancel, and the running loop holds only the token.
-            cancellation.Dispose();
-            SetStatus(ExternalScreenerListenerStatus.Stopped);
+            run.Cancellation.Dispose();
+            if(statusChanged) StatusChanged?.Invoke(ExternalScreenerListenerStatus.Stopped);
             _logger.LogInformation("외부 스크리너 리스너 종료");
         }
 
@@ -142,11 +174,20 @@
         /// <summary>
         /// 포트 바인딩과 수신을 취소될 때까지 반복한다. 바인딩에 실패하면 <see cref="PortRetry"/>만큼 기다린다.
         /// </summary>
-        private async Task RunAsync(CancellationToken token)
-        {
+        /// <param name="run">이 루프가 소유하는 실행</param>
+        /// <param name="previous">직전 실행의 작업</param>
+        private async Task RunAsync(ListenerRun run, Task previous)
+        {
+            CancellationToken token = run.Token;
+
+            // A stopped run may still hold the fixed port for a moment. Binding before it has ended
+            // could fail and cost a full PortRetry wait.
+            try { await previous; }
+            catch {/* 이전 실행의 실패는 이번 실행과 무관하다 */}
+
             while (!token.IsCancellationRequested)
             {
-                (HttpListener Listener, int Port)? bound = BindListener();
+                (HttpListener Listener, int Port)? bound = BindListener(run);
                 if (bound == null)
                 {
                     try
@@ -165,17 +206,18 @@
                 {
                     // Stop may have run between BindListener and this lock. In that case close the
                     // fresh listener here, since nothing else would ever close it or free the
-                    // port.
-                    if (token.IsCancellationRequested)
+                    // port. The token is not enough here: Stop clears _run first and cancels only
+                    // after leaving the lock.
+                    if (!ReferenceEquals(_run, run))
                     {
                         bound.Value.Listener.Close();
                         return;
                     }
-                    _listener = bound.Value.Listener;
-                    _boundPort = bound.Value.Port;
-                }
-
-                SetStatus(ExternalScreenerListenerStatus.Listening);
+                    run.Listener = bound.Value.Listener;
+                    run.BoundPort = bound.Value.Port;
+                }
+
+                SetStatus(run, ExternalScreenerListenerStatus.Listening);
                 _logger.LogInformation("외부 스크리너 리스너 시작 http://{host}:{port}/ version={version} routes={routes}", ExternalScreenerConfig.Host, bound.Value.Port, _version, JsonCodec.OpenRouteExchangeList);
 
                 // This returns only on cancellation or when the listener breaks. The outer loop
@@ -184,8 +226,9 @@
 
                 lock (_sync)
                 {
-                    _listener = null;
-                    _boundPort = null;
+                    // Only this run's own state is cleared, never that of a later run.
+                    run.Listener = null;
+                    run.BoundPort = null;
                 }
             }
         }
@@ -193,7 +236,8 @@
         /// <summary>
         /// 고정 포트에 리스너를 한 번 바인딩한다. 실패하면 상태를 PortBusy로 두고 null을 반환한다.
         /// </summary>
-        private (HttpListener Listener, int Port)? BindListener()
+        /// <param name="run">바인딩을 시도하는 실행. 이미 정지된 실행이면 상태는 바뀌지 않는다.</param>
+        private (HttpListener Listener, int Port)? BindListener(ListenerRun run)
         {
             // The port is fixed, so a conflict is not solved by choosing another port but by
             // waiting PortRetry and binding again.
@@ -223,7 +267,7 @@
                 }
                 // PortBusy is set on every failure, but SetStatus raises StatusChanged only on the
                 // transition.
-                SetStatus(ExternalScreenerListenerStatus.PortBusy);
+                SetStatus(run, ExternalScreenerListenerStatus.PortBusy);
                 return null;
             }
         }
@@ -555,10 +599,17 @@
         /// <summary>
         /// 현재 상태를 갱신하고 변화가 있었을 때만 <see cref="StatusChanged"/>를 발행한다(바인딩 실패가 지속되어도 통지의 범람을 막는다).
         /// </summary>
-        private void SetStatus(ExternalScreenerListenerStatus status)
+        /// <param name="run">상태를 보고하는 실행</param>
+        /// <param name="status">새 상태</param>
+        /// <remarks>현재 실행이 아닌 실행의 보고는 무시한다. Stopped는 <see cref="Stop"/>이 직접 기록한다.</remarks>
+        private void SetStatus(ListenerRun run, ExternalScreenerListenerStatus status)
         {
             lock (_sync)
             {
+                // A run that has been stopped must not replace Stopped, or the status of the run
+                // that followed it.
+                if(!ReferenceEquals(_run, run)) return;
+
                 // Same-state updates return early, so repeated PortBusy or Listening calls do not
                 // re-raise the event.
                 if(_status == status) return;
